The mirror game test stops once the turn passes to player two. Nothing checks that player two can then make a legal move, that their flip counts, or that the turn comes back to player one. The illegal first click also only checks red's score. Both gaps should be covered.

The mirror game test opens the board and checks that Square[20] shows a cross. It clicks Square[19], which is not a legal move, and checks that "P1: 2" stays. It then plays Square[20], which turns Square[28] red and gives "P1: 4" and "P2: 1". The test ends on the "轮到玩家二了！" turn text. So only half of the turn cycle is covered. A bug where player two's clicks are ignored, flip the wrong colour, or never hand the turn back would pass.

From the assertions I can work out the probable board. Red's move at 20 flips 28, so 28 was blue and 36 was red on the column below it. Each side starts with two discs, so the opening is most likely 27 and 36 red, 28 and 35 blue. After red's move, blue holds only 35. Red's 27 lies between 35 and the empty 19 in the same column. So Square[19], which was no move for player one, is probably a legal move for player two. That makes it a good second move: the same square is tested illegal for one side and legal for the other, and it uses what the test already knows about the board.

I will extend the same test rather than write a new one, because the board state it builds is exactly what the second move needs. For the illegal click I will also assert "P2: 2". A rejected move should change neither score, and checking only red would miss a bug that scores the wrong side. After the turn passes, Square[19] should show a cross. Clicking it should turn Square[27] "blue", by analogy with the "red" sprite name. Blue places one disc and flips one: blue goes from 1 to 3 and red from 4 to 3, so "P1: 3" and "P2: 3". The turn text should then read player one's message, written to match the existing player-two text.

No other test and no helper needs to change. The same "wait 0.1" after each click is kept so the board settles.

@@ -301,15 +301,24 @@
 		{
 			// A cross marks a legal move.
 			Assert.Equal("cross", g.Get<Image>("Board/Square[20]").overrideSprite.name);
-			// Square 19 is no legal move, so the score stays at 2.
+			// Square 19 is no legal move, so both scores stay at 2.
 			g.Do("click Board/Square[19]", "wait 0.1");
 			Assert.Equal("P1: 2", g.Text("RedScore"));
+			Assert.Equal("P2: 2", g.Text("BlueScore"));
 			g.Do("click Board/Square[20]", "wait 0.1");
 			Assert.Equal("red", g.Get<Image>("Board/Square[28]").overrideSprite.name);
 			// Placing one disc and flipping one: red 2 + 1 + 1 = 4, blue 2 - 1 = 1.
 			Assert.Equal("P1: 4", g.Text("RedScore"));
 			Assert.Equal("P2: 1", g.Text("BlueScore"));
 			Assert.Equal("轮到玩家二了！", g.Text("Turn"));
+			// Square 19 was no move for player one, but for player two it closes on red's 27.
+			Assert.Equal("cross", g.Get<Image>("Board/Square[19]").overrideSprite.name);
+			g.Do("click Board/Square[19]", "wait 0.1");
+			Assert.Equal("blue", g.Get<Image>("Board/Square[27]").overrideSprite.name);
+			// Blue places one disc and flips one: blue 1 + 1 + 1 = 3, red 4 - 1 = 3.
+			Assert.Equal("P1: 3", g.Text("RedScore"));
+			Assert.Equal("P2: 3", g.Text("BlueScore"));
+			Assert.Equal("轮到玩家一了！", g.Text("Turn"));
 		}
 	}
 
